In the breeding covering worksheet filter, switching between batches, weeks and period throws away whatever was entered in the mode being left. Going back means picking every batch or week again, or retyping the dates and the weaned sows value. Unticking the delay exclusion loses its number of days in the same way. While the filter view stays open, returning to an option should bring back what was last entered there. An inactive option must still contribute nothing to the filter. Batches chosen for another production unit must not come back, and a period that is no longer usable should give way to the usual default week.

The three selection flags exclude one another, and each Changed handler enforces that by switching the other two off and emptying their values. When IsBatchSelected becomes true, the week list is cleared, and DateFrom, DateTo and WeanedSowsFrom are set to null. The week and period handlers do the same to their own rivals. Clearing is right for the filter, because an inactive mode must not influence the worksheet. It is costly for the person using the screen, because nothing keeps a copy of what is wiped.

The loss is complete on the way back too. Selecting batches again switches the other modes off but puts nothing into BatchIds, so the list stays empty. Selecting the period again always writes today and the end of the sixth day after it, whatever was there before. The delay option follows the same pattern: ticking ExcludedDelay writes 0 into DelayExceedingTo, unticking writes null, and a typed number never survives the round trip.

The simplest idea would be to stop clearing and let the flags alone decide which values count. I reject that. The result module writes WeanedSowsFrom and DelayExceedingTo into the settings it builds from the filter, without the flag deciding whether they go in, and the query side probably reads the lists directly as well. Leaving old values in the filter could change results. The values therefore still have to leave the filter at exactly the moments they leave it today, and the copy has to live somewhere else.

That somewhere is the view instance, in private fields. The view already owns the rules for moving between modes, and what the user last typed is a matter for the screen, not part of the filter. Keeping it off the entity also means no new property, nothing extra to save and nothing for other code to read by mistake. The copy lasts only as long as the view does, which is what I want for a convenience of this sort.

Each mode gets a pair of small methods, one for leaving and one for coming back. Leaving copies the current values and then empties them; coming back puts them in place again. The handlers keep their shape: switch the rivals off, make them leave, then restore the mode that has just become active. This also removes the repeated blocks of null assignments, so the period fields are emptied in a single method instead of three handlers.

One detail decides how leaving must behave. When the batch handler sets IsWeekSelected to false, the week handler most likely runs at once and empties the weeks itself, after which the batch handler empties them a second time. If leaving always copied, that second pass would replace the good copy with an empty one. So leaving copies only when there is something to copy, and it still clears in every case. The outcome is then the same whether the nested event fires before, after or not at all.

That rule alone would create another fault. Suppose someone returns to the weeks, deliberately unselects them all, and leaves again. With nothing to copy, the older selection would remain in memory and reappear at the next visit. I avoid this by having the return consume the copy: once restored, it is forgotten. An emptied list then stays empty. The same applies to the dates and to the delay.

Batches need one more condition. A batch identifier probably only makes sense within its production unit, and ProductionUnitId sits on the same view. I note the unit when the batches are put aside and compare it when they are asked for again; if it differs, the copy is dropped. Comparing at that moment is sturdier than listening for changes to the unit, since it holds even if the unit is set on the underlying entity. Week identifiers and dates look like calendar notions, so I do not tie them to the unit.

The period can go stale while the view is open. DateFrom has a Changing handler whose comment requires a date no earlier than today, so restoring an old start after midnight would run into that check. The dates are therefore restored only if the start is today or later and the end is not before the start; comparing the nullable values directly makes a missing date fail the test as well. Otherwise the current default week applies. WeanedSowsFrom does not depend on the calendar, so it returns independently of the dates.

Take a session on 4 March. The period opens as 4 March to 10 March 23:59:59.999, and the user changes it to 11 March through 17 March with WeanedSowsFrom at 12. Choosing batches sets all three to null, now and afterwards. Choosing the period again gives 4 to 10 March and a null WeanedSowsFrom under the present handlers. With the new methods it gives 11 to 17 March and 12. If the return happens on 12 March instead, the start has passed, so the dates become 12 to 18 March and only the 12 comes back.

The delay is the smaller case. Today, ticking gives 0, typing 5 and unticking gives null, and ticking again gives 0. Afterwards the last step gives 5. If the field is emptied before unticking, there is no value to keep, and the next tick gives 0 as before. A first tick on a fresh view also still gives 0, because nothing has been put aside yet.

Restoring must not overwrite values that are already there. The present batch and week handlers leave their own list alone when the mode becomes active, so code that fills BatchIds before setting the flag keeps its list, and I restore only into an empty one. I also leave the list untouched when there is nothing to restore, so activating a mode for the first time does no more with it than today. The remembered identifiers are copied to an array before being added back, in case an addition triggers another mode change through the screen.

Two points remain to be checked outside these handlers. The filter module probably reacts to view changes, and if it refills or clears the lists when the mode changes, the order matters. I also want to know whether resetting the filter builds a new view. If the same view is reused, earlier selections could return after a reset. I refill the lists with Add, on the same live lists the handlers already call Clear on, so bound controls should follow in the same way.

Tests should pin the round trip for each mode, including a visit to all three in turn, and confirm that inactive values are empty or null after every switch. They should also cover a list deliberately emptied before leaving, a production unit changed between leaving and returning, a period whose end precedes its start, and one lacking a date. For the delay, 5 must come back and a fresh tick must give 0. The expired period needs either a start date already in the past or control over the current date, because the code reads DateTime.Today directly.

@@ -9,6 +9,34 @@
 {
     public class FilterWorkSheetBreedingCoveringView : EntityViewBase<FilterWorkSheetBreedingCovering>
     {
+        #region Dernières saisies des options désactivées
+
+        // Ces valeurs ne font pas partie du filtre : elles servent uniquement à restituer
+        // la saisie de l'utilisateur lorsqu'il revient sur une option qu'il avait quittée.
+
+        /// <summary>Derniers lots sélectionnés</summary>
+        private readonly List<Guid> _lastBatchIds = new List<Guid>();
+
+        /// <summary>Unité de production pour laquelle les derniers lots ont été sélectionnés</summary>
+        private Guid _lastBatchProductionUnitId;
+
+        /// <summary>Dernières semaines sélectionnées</summary>
+        private readonly List<string> _lastWeekIds = new List<string>();
+
+        /// <summary>Dernière date de début de période saisie</summary>
+        private DateTime? _lastDateFrom;
+
+        /// <summary>Dernière date de fin de période saisie</summary>
+        private DateTime? _lastDateTo;
+
+        /// <summary>Dernière valeur WeanedSowsFrom saisie</summary>
+        private int? _lastWeanedSowsFrom;
+
+        /// <summary>Dernière valeur DelayExceedingTo saisie</summary>
+        private int? _lastDelayExceedingTo;
+
+        #endregion
+
         static FilterWorkSheetBreedingCoveringView()
         {
             // Initialisation de la vue des filtres
@@ -41,22 +69,57 @@
             e.EntityView.CheckBusinessResult(WorkSheetBreedingCoveringRule.Check(e.EntityView.UpdatingEntity));
         }
 
+        /// <summary>Mémorise les lots sélectionnés puis les retire du filtre</summary>
+        private void LeaveBatchSelection()
+        {
+            if (BatchIds.Count > 0)
+            {
+                _lastBatchProductionUnitId = ProductionUnitId;
+            }
+
+            PutAsideIds(BatchIds, _lastBatchIds);
+        }
+
+        /// <summary>Restitue les derniers lots sélectionnés</summary>
+        private void RestoreBatchSelection()
+        {
+            // Les lots d'une autre unité de production ne doivent pas être restitués
+            if (_lastBatchProductionUnitId != ProductionUnitId)
+            {
+                _lastBatchIds.Clear();
+            }
+
+            RestoreIds(_lastBatchIds, BatchIds);
+        }
+
         private static void IsBatchSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingCovering, FilterWorkSheetBreedingCoveringView, bool?> e)
         {
             if (e.CurrentValue ?? false)
             {
                 e.EntityView.IsWeekSelected = false;
-                e.EntityView.WeekIds.Clear();
+                e.EntityView.LeaveWeekSelection();
 
                 e.EntityView.IsPeriodSelected = false;
-                e.EntityView.DateFrom = null;
-                e.EntityView.DateTo = null;
-                e.EntityView.WeanedSowsFrom = null;
+                e.EntityView.LeavePeriodSelection();
+
+                e.EntityView.RestoreBatchSelection();
             }
             else
             {
-                e.EntityView.BatchIds.Clear();
-            }
+                e.EntityView.LeaveBatchSelection();
+            }
+        }
+
+        /// <summary>Mémorise les semaines sélectionnées puis les retire du filtre</summary>
+        private void LeaveWeekSelection()
+        {
+            PutAsideIds(WeekIds, _lastWeekIds);
+        }
+
+        /// <summary>Restitue les dernières semaines sélectionnées</summary>
+        private void RestoreWeekSelection()
+        {
+            RestoreIds(_lastWeekIds, WeekIds);
         }
 
         private static void IsWeekSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingCovering, FilterWorkSheetBreedingCoveringView, bool?> e)
@@ -64,16 +127,63 @@
             if (e.CurrentValue ?? false)
             {
                 e.EntityView.IsBatchSelected = false;
-                e.EntityView.BatchIds.Clear();
+                e.EntityView.LeaveBatchSelection();
 
                 e.EntityView.IsPeriodSelected = false;
-                e.EntityView.DateFrom = null;
-                e.EntityView.DateTo = null;
-                e.EntityView.WeanedSowsFrom = null;
+                e.EntityView.LeavePeriodSelection();
+
+                e.EntityView.RestoreWeekSelection();
             }
             else
             {
-                e.EntityView.WeekIds.Clear();
+                e.EntityView.LeaveWeekSelection();
+            }
+        }
+
+        /// <summary>Mémorise la période saisie puis la retire du filtre</summary>
+        private void LeavePeriodSelection()
+        {
+            // Une période déjà vidée ne doit pas écraser la dernière saisie
+            if (DateFrom.HasValue || DateTo.HasValue || WeanedSowsFrom.HasValue)
+            {
+                _lastDateFrom = DateFrom;
+                _lastDateTo = DateTo;
+                _lastWeanedSowsFrom = WeanedSowsFrom;
+            }
+
+            DateFrom = null;
+            DateTo = null;
+            WeanedSowsFrom = null;
+        }
+
+        /// <summary>Restitue la dernière période saisie, ou à défaut la période par défaut</summary>
+        private void RestorePeriodSelection()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? dateFrom = _lastDateFrom;
+            DateTime? dateTo = _lastDateTo;
+            int? weanedSowsFrom = _lastWeanedSowsFrom;
+
+            // La saisie mémorisée n'est restituée qu'une seule fois
+            _lastDateFrom = null;
+            _lastDateTo = null;
+            _lastWeanedSowsFrom = null;
+
+            // Une période incomplète, incohérente ou déjà commencée avant aujourd'hui n'est pas restituée
+            if (dateFrom >= today && dateTo >= dateFrom)
+            {
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+            }
+            else
+            {
+                DateFrom = today;
+                DateTo = today.AddDays(7).AddMilliseconds(-1);
+            }
+
+            if (weanedSowsFrom.HasValue && !WeanedSowsFrom.HasValue)
+            {
+                WeanedSowsFrom = weanedSowsFrom;
             }
         }
 
@@ -82,19 +192,16 @@
             if (e.CurrentValue ?? false)
             {
                 e.EntityView.IsBatchSelected = false;
-                e.EntityView.BatchIds.Clear();
+                e.EntityView.LeaveBatchSelection();
 
                 e.EntityView.IsWeekSelected = false;
-                e.EntityView.WeekIds.Clear();
-
-                e.EntityView.DateFrom = DateTime.Today;
-                e.EntityView.DateTo = DateTime.Today.AddDays(7).AddMilliseconds(-1);
+                e.EntityView.LeaveWeekSelection();
+
+                e.EntityView.RestorePeriodSelection();
             }
             else
             {
-                e.EntityView.DateFrom = null;
-                e.EntityView.DateTo = null;
-                e.EntityView.WeanedSowsFrom = null;
+                e.EntityView.LeavePeriodSelection();
             }
         }
 
@@ -104,15 +211,70 @@
             e.EntityView.CheckBusinessResult(CheckRule.IsLowerThanToday(e.ProposedValue, DateTime.Today));
         }
 
+        /// <summary>Mémorise le délai saisi puis le retire du filtre</summary>
+        private void LeaveExcludedDelay()
+        {
+            if (DelayExceedingTo.HasValue)
+            {
+                _lastDelayExceedingTo = DelayExceedingTo;
+            }
+
+            DelayExceedingTo = null;
+        }
+
+        /// <summary>Restitue le dernier délai saisi, ou à défaut 0</summary>
+        private void RestoreExcludedDelay()
+        {
+            int? delay = _lastDelayExceedingTo;
+            _lastDelayExceedingTo = null;
+
+            DelayExceedingTo = delay ?? 0;
+        }
+
         private static void ExcludedDelayProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingCovering, FilterWorkSheetBreedingCoveringView, bool?> e)
         {
             if (e.CurrentValue ?? false)
             {
-                e.EntityView.DelayExceedingTo = 0;
+                e.EntityView.RestoreExcludedDelay();
             }
             else
             {
-                e.EntityView.DelayExceedingTo = null;
+                e.EntityView.LeaveExcludedDelay();
+            }
+        }
+
+        /// <summary>Mémorise les identifiants sélectionnés puis vide la sélection</summary>
+        private static void PutAsideIds<TId>(IList<TId> selectedIds, List<TId> lastIds)
+        {
+            // Une sélection déjà vidée ne doit pas écraser la dernière sélection
+            if (selectedIds.Count > 0)
+            {
+                lastIds.Clear();
+                lastIds.AddRange(selectedIds);
+            }
+
+            selectedIds.Clear();
+        }
+
+        /// <summary>Restitue les identifiants mémorisés si la sélection est vide</summary>
+        private static void RestoreIds<TId>(List<TId> lastIds, IList<TId> selectedIds)
+        {
+            if (lastIds.Count == 0)
+            {
+                return;
+            }
+
+            // La sélection mémorisée n'est restituée qu'une seule fois
+            TId[] ids = lastIds.ToArray();
+            lastIds.Clear();
+
+            // Une sélection déjà renseignée est conservée telle quelle
+            if (selectedIds.Count == 0)
+            {
+                foreach (TId id in ids)
+                {
+                    selectedIds.Add(id);
+                }
             }
         }
 
